The crafting menu's recipe list and detail panel drift apart. Whenever the list is rebuilt, the panel jumps back to the first recipe, no button is highlighted, and the multiplier set for another recipe carries over. Looking up an item can show one recipe while highlighting another, and an uncraftable item leaves the old highlight in place.

Keep the player's current recipe and multiplier across a rebuild while that recipe is still offered. Otherwise show the first one. The highlight must always match the panel, item lookups should prefer a recipe in the list, and a different recipe must start at multiplier 1.

The list and the panel are two views of one choice, but nothing in this controller records that choice. CreateSlots passes the pivots of avalible[0] to the panel every time it finds any recipes, whatever the player had open before. It then spawns the buttons and adds them to the group without ever marking one as active. The only code that calls SetActiveToggle is the lookup by result, so after an ordinary rebuild the panel shows a recipe that the list does not point at.

This matters because rebuilding is not a one-time event. CraftManager calls CreateSlots from two places, one of them only when some count is above zero, so a rebuild can probably happen while the player is in the middle of choosing something. Losing the place then is a real annoyance, and it gets worse the further down the list the player has gone.

The multiplier is the second half of the same problem. The click callback sets CurrentMultiplier to 1 before calling SetCraftInfo, and its comment says why: the panel reads the multiplier while it builds counts and time. The other two routes to SetCraftInfo, the opening display in CreateSlots and the lookup by result, skip that step. A multiplier chosen for one recipe is therefore applied to whichever recipe those routes show next.

Take a list offering recipes 3, 5 and 8, with the player on recipe 5 at multiplier 4. Today a rebuild shows recipe 3, still at 4, with no button marked by this method. With the choice remembered, the same rebuild shows recipe 5, leaves the multiplier at 4 and highlights the button for 5. If recipe 5 is gone from the new list, recipe 3 is shown, the multiplier goes to 1 and the button for 3 is highlighted.

The lookup has its own mismatch. It shows the first recipe from GetAllRecepies that yields the item, then highlights the first button whose pivot has the same ResultId. Those are two separate searches. Suppose item 40 comes from recipes 2 and 9, in that order, and only 9 has a button: the panel shows 2 while the button for 9 lights up. I want the button search to go first and decide the recipe, so both end on 9. When no button yields item 40, recipe 2 is shown as it is now and the group is cleared as it is now.

The alternative there is to keep showing recipe 2 and highlight only a button of that exact recipe. That would also be consistent, but it hides a recipe that is on offer behind one that is not in the list, which helps the player less. Preferring the listed recipe also leaves the lookup's highlight where it is today; only the panel moves. It does assume that whatever CraftManager offers at a workbench is also among all its recipes, since the pivots are still taken from the full set. The method names suggest as much, but it deserves a quick check.

To remember the choice I keep the selected CraftPivot along with a flag saying whether there is one. The flag avoids relying on a null comparison, because I would rather not tie this to CraftPivot being a reference type. Keeping the button instead would not work, since CreateSlots clears the spawner at the start of every run. Two pivots count as the same choice when both RecepieId and ResultId agree, so that if a recipe ever has pivots with different results, the highlight still lands on a button for the item in question.

All three routes should go through one method that shows a recipe. It resets the multiplier and records the pivot only when the recipe differs from the current one, then hands the matching pivots to the panel. The reset has to stay ahead of SetCraftInfo for the reason the existing comment gives, so that explanation moves there. A click keeps its own explicit reset, because clicking the recipe that is already open returns the multiplier to 1 today and should go on doing so.

For the highlight in CreateSlots I take the button straight from the loop instead of searching the spawner afterwards. The loop already fetches the GameButton for the group, and this way the result cannot depend on how the spawner treats slots it has just cleared. There is one button per pivot, so a recipe with several alike pivots has several buttons; the first of them is highlighted after a rebuild, even if the player clicked a later one. They all open the same recipe, so I accept that.

The uncraftable case needs care too. Today SetCraftInfoUnable changes the panel and the group is left alone, so an earlier button can stay lit beside an item that has no recipe. Clearing the group, as the branch without a matching button already does, fixes that. The remembered choice must be dropped at the same moment. Otherwise the next rebuild would bring back a recipe the player has already left, where today it goes to the first one.

A looked-up recipe that is not in the current list is still remembered. A rebuild at the same workbench does not find it and falls back to the first recipe, as now. If the next rebuild does offer it, for instance at another workbench, it opens there, which seems to be what someone who has just looked it up would want. An empty list still leaves the panel untouched.

Tests should pin down a rebuild that keeps both recipe and multiplier, one that falls back to the first recipe at 1, a second click on the open recipe resetting to 1, the two-recipe lookup, and a rebuild following an uncraftable item. It should also be confirmed that SetActiveToggle only marks the button and does not fire its click callback, since that would reset a multiplier meant to survive. The lookup already calls it right after filling the panel, so it is probably safe.

@@ -1,10 +1,12 @@
 /*
  * Builds the list of craftable recipes for the crafting menu and picks which one the panel shows.
- * CreateSlots asks CraftManager for recipes available at the active workbench type and shows the
- * first recipe's pivots right away. It also spawns one button per pivot; clicking a button resets
- * the multiplier and shows all pivots of that recipe. CreateSlotsByResult looks up a recipe by the
- * item it produces and highlights the matching button, or shows the item as uncraftable.
+ * CreateSlots asks CraftManager for recipes available at the active workbench type and spawns one
+ * button per pivot. The recipe shown before a rebuild stays shown while it is still available,
+ * otherwise the first recipe is shown; its button is highlighted either way. Clicking a button
+ * resets the multiplier and shows all pivots of that recipe. CreateSlotsByResult looks up a recipe
+ * by the item it produces, preferring one that has a button, or shows the item as uncraftable.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GALMEZA.Survival.DataBase.GameClasses;
 using GALMEZA.Localization;
@@ -24,6 +26,10 @@
         [SerializeField] public SpawnerUIModule _spawner;
         [SerializeField] private GameButtonGroup _group;
 
+        // The recipe the panel shows. _selectedPivot has no meaning while _hasSelection is false.
+        private bool _hasSelection;
+        private CraftPivot _selectedPivot;
+
         public void CreateSlots()
         {
             _spawner.Clear();
@@ -40,13 +46,19 @@
 
             if (avalible.Count > 0)
             {
-                CraftManager.Instance.PanelUiController.SetCraftInfo(avalible.Where(x => x.RecepieId == avalible[0].RecepieId).ToArray());
+                // A rebuild keeps the current recipe while it is still offered; otherwise the first
+                // one is shown.
+                ShowRecepie(avalible, avalible.Any(IsSelected) ? _selectedPivot : avalible[0]);
             }
             
+            GameButton selectedButton = null;
             foreach (var recepie in avalible)
             {
                 var handledSlot = _spawner.Spawn();
-                _group.Add(handledSlot.GetComponent<GameButton>());
+                var button = handledSlot.GetComponent<GameButton>();
+                _group.Add(button);
+                // Several pivots can belong to the shown recipe; the first button is highlighted.
+                if (selectedButton == null && IsSelected(recepie)) selectedButton = button;
                 
                 handledSlot.Clear();
                 var itemName = GameConveter.ToName(recepie.ResultId);
@@ -62,21 +74,26 @@
 
                 handledSlot.SetCallback((s, obj) =>
                 {
-                    // Reset before SetCraftInfo because the panel reads CurrentMultiplier when
-                    // building counts and time.
+                    // A click starts from one again, even on the recipe that is already shown.
                     CraftManager.Instance.CurrentMultiplier = 1;
-                    CraftManager.Instance.PanelUiController.SetCraftInfo(avalible.Where(x => x.RecepieId == recepie.RecepieId).ToArray());
+                    ShowRecepie(avalible, recepie);
                 }, recepie);
 
                 handledSlot.BackdroundColor = backColor;
             }
+
+            if (selectedButton != null)
+            {
+                _group.SetActiveToggle(selectedButton);
+            }
         }
         
         /// <summary>
-        /// Keeps only recipes whose result is the given resource and shows the first matching
-        /// recipe's pivots; if none match, the panel shows the resource as uncraftable. The button
-        /// is found through the pivot stored as its click data, and the group selection is cleared
-        /// when no button matches.
+        /// Keeps only recipes whose result is the given resource and shows the pivots of the one
+        /// that has a button in the list, or of the first match when none has. If no recipe
+        /// matches, the panel shows the resource as uncraftable. The button is found through the
+        /// pivot stored as its click data, and the group selection is cleared when no button
+        /// matches.
         /// </summary>
         public void CreateSlotsByResult(CraftRecord craftRecord)
         {
@@ -85,10 +102,10 @@
             
             if (avalible.Count > 0)
             {
-                var pivots =  avalible.Where(x => x.RecepieId == avalible[0].RecepieId).ToArray();
-                CraftManager.Instance.PanelUiController.SetCraftInfo(pivots);
-                
                 var slot = _spawner.GetSlot(x=> ((CraftPivot)x.OnClickData).ResultId == craftRecord.ResourceId);
+
+                // The button decides the recipe, so the panel and the highlight cannot differ.
+                ShowRecepie(avalible, slot ? (CraftPivot)slot.OnClickData : avalible[0]);
 
                 if (slot)
                 {
@@ -101,8 +118,35 @@
             }
             else
             {
+                _hasSelection = false;
+                _group.Clear();
                 CraftManager.Instance.PanelUiController.SetCraftInfoUnable(craftRecord);
             }
+        }
+
+        /// <summary>
+        /// Shows all pivots in source that belong to the given recipe and remembers it as selected.
+        /// The multiplier is kept when the recipe is already selected and starts from one otherwise.
+        /// </summary>
+        private void ShowRecepie(IEnumerable<CraftPivot> source, CraftPivot recepie)
+        {
+            if (!IsSelected(recepie))
+            {
+                // Reset before SetCraftInfo because the panel reads CurrentMultiplier when
+                // building counts and time.
+                CraftManager.Instance.CurrentMultiplier = 1;
+                _selectedPivot = recepie;
+                _hasSelection = true;
+            }
+
+            CraftManager.Instance.PanelUiController.SetCraftInfo(source.Where(x => x.RecepieId == recepie.RecepieId).ToArray());
+        }
+
+        private bool IsSelected(CraftPivot pivot)
+        {
+            return _hasSelection
+                   && pivot.RecepieId == _selectedPivot.RecepieId
+                   && pivot.ResultId == _selectedPivot.ResultId;
         }
 
         public override void Initialize()
